A wizard page's button flags can be bound, styled and observed from XAML. The number of pages Next skips cannot. Today it is a plain property, so a page whose skip depends on a view-model value needs code-behind that sets it just before Next runs, and nothing bound to it sees a change. It should behave like the other page settings: settable, bindable and styleable in XAML, with change notices. It should still default to one page and still work when code sets it directly. A step below one page makes no sense and should be refused.

WizardPage describes one page of the wizard. The six button settings, CanNext, CanPrevious, CanCancel, CanFinish, ShowFinish and ShowCancel, are registered dependency properties with plain CLR wrappers. NextStepSize is the odd one out. It is an auto-property initialised to 1, and the header comment admits that it raises no change notice. The Wizard's Next handler reads it after NextClick and advances SelectedIndex by it. The firmware upgrade wizards set it on the selected page from code-behind, to 2 in one case and 1 in the other.

Because it is a CLR property and not a dependency property, XAML can assign it a literal, but it cannot take a Binding, a DynamicResource or a Style setter. The XAML loader rejects a markup extension like Binding on anything that is not a dependency property. So the only way to make the skip depend on state is the code-behind pattern the upgrade wizards use now. Anything that wants to watch the value, such as a trigger or a progress indicator, gets no notification.

The fix this file already points to is to register NextStepSize the same way as its siblings. I will add a NextStepSizeProperty registered as int on WizardPage with PropertyMetadata(1), and turn NextStepSize into a wrapper over GetValue and SetValue. The public name and type stay the same. Wizard's `SelectedIndex += page.NextStepSize` still compiles and reads the same number, and the assignments `NextStepSize = 2` and `NextStepSize = 1` in code-behind still compile and store those values. The default of 1 moves from the initializer into the metadata. It must be the boxed int 1, not a long or a double, because, as the registration comment says, a mismatched default makes Register throw. That comment lists bool and Visibility, so it has to mention int as well.

I also want the property to refuse nonsensical steps, and a ValidateValueCallback is the natural place for that. A step of 0 would leave Next on the same page forever, and a negative step would make Next go backwards. A small static IsValidStepSize accepts an int of at least 1. Putting the check in the wrapper's setter would be wrong, since the file's own comment notes that the XAML loader and bindings bypass the wrapper. The validation callback runs for every path into the value store. A coercion callback that clamps to 1 was the other option, but silently turning 0 into 1 hides a mistake. An exception from SetValue points straight at the caller that passed the bad value.

Take two examples. Today, `NextStepSize = 2` stores 2 and Next moves from index k to k+2. With the new lines it stores 2 through SetValue and the result is the same. Today, `NextStepSize = 0` is accepted silently and Next adds 0, so the wizard appears stuck. With the new lines, SetValue throws an ArgumentException and the page keeps its previous value, 1 if nothing else was set. In XAML, `NextStepSize="{Binding SkipCount}"` fails at load today and works with the new lines. A bound value of 0 is rejected by validation, and the binding reports it instead of storing it.

There is one edge case to keep in mind. When code-behind assigns NextStepSize it sets a local value, and a local value outranks a Style setter. So a page styled to step by 2 but later set to 1 from code stays at 1. That is standard precedence and matches how the Can flags already behave. Assigning through the wrapper also ties the call to the page's dispatcher thread. The existing handlers probably run on the UI thread already, so that should not matter.

The header comment currently says six dependency properties plus a plain NextStepSize with no change notice. The class summary says only which buttons are disabled by default. Both need to describe the new state: seven dependency properties, with Next moving one page by default and refusing steps below 1. The old summary on the auto-property moves to the registration and gains the validation rule.

A test should check several things. A fresh WizardPage reports NextStepSize 1. Setting 2 reads back 2 through both the wrapper and GetValue. Setting 0 or -1 throws ArgumentException and leaves the value unchanged. A Binding from a source whose property is 3 makes NextStepSize 3, and changing the source to 2 updates it. A DependencyPropertyDescriptor listener on NextStepSizeProperty fires when code assigns a new step.

@@ -1,8 +1,8 @@
 /*
- * Defines one wizard page as six dependency properties for the button flags plus a plain
- * NextStepSize. The Wizard's Next handler reads NextStepSize after NextClick has run. Because the
- * flags are dependency properties, XAML can bind or style them and a change to one reaches
- * anything bound to it; NextStepSize raises no change notice.
+ * Defines one wizard page as seven dependency properties: six for the button flags and one for
+ * NextStepSize. The Wizard's Next handler reads NextStepSize after NextClick has run. Because all
+ * of them are dependency properties, XAML can bind or style them and a change to one reaches
+ * anything bound to it; NextStepSize also refuses steps below 1.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// One page of a Wizard. Its flags enable and show the wizard's buttons while it is selected;
-    /// by default only Back and Finish are disabled.
+    /// by default only Back and Finish are disabled, and Next moves on by one page.
     /// </summary>
     public class WizardPage : ContentControl
     {
         /// <summary>
-        /// Each default in PropertyMetadata must match the registered type, bool here and
-        /// Visibility for the two Show properties, or the registration throws.
+        /// Each default in PropertyMetadata must match the registered type, bool here,
+        /// Visibility for the two Show properties and int for NextStepSize, or the registration
+        /// throws.
         /// </summary>
         public static readonly DependencyProperty CanNextProperty = DependencyProperty.Register("CanNext", typeof(bool), typeof(WizardPage), new PropertyMetadata(true));
         public static readonly DependencyProperty CanPreviousProperty = DependencyProperty.Register("CanPrevious", typeof(bool), typeof(WizardPage), new PropertyMetadata(false));
@@ -29,6 +30,17 @@
         /// </summary>
         public static readonly DependencyProperty ShowFinishProperty = DependencyProperty.Register("ShowFinish", typeof(Visibility), typeof(WizardPage), new PropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty ShowCancelProperty = DependencyProperty.Register("ShowCancel", typeof(Visibility), typeof(WizardPage), new PropertyMetadata(Visibility.Visible));
+        /// <summary>
+        /// How many pages Next moves on from this page. Registered like the flags so XAML can
+        /// set, bind or style it; values below 1 are rejected, since 0 would leave Next on the
+        /// same page and a negative step would move backwards.
+        /// </summary>
+        public static readonly DependencyProperty NextStepSizeProperty = DependencyProperty.Register("NextStepSize", typeof(int), typeof(WizardPage), new PropertyMetadata(1), IsValidStepSize);
+
+        private static bool IsValidStepSize(object value)
+        {
+            return value is int && (int)value >= 1;
+        }
 
         /// <summary>
         /// WPF's XAML loader and bindings set the value store directly, not through these wrappers,
@@ -71,8 +83,12 @@
         }
 
         /// <summary>
-        /// How many pages Next moves on from this page.
+        /// How many pages Next moves on from this page; at least 1.
         /// </summary>
-        public int NextStepSize { get; set; } = 1;
+        public int NextStepSize
+        {
+            get { return (int)GetValue(NextStepSizeProperty); }
+            set { SetValue(NextStepSizeProperty, value); }
+        }
     }
 }
